Whenever the exercise list is rebuilt, a returning user whose next exercise was last logged more than 9 days ago gets the "Light session?" question again. This happens when the page reappears or the list is refreshed from the row menu, even if they answered a minute ago. It is repeated nagging, and it also invites inconsistent answers for the same exercise within one workout. The app should remember the answer for that exercise and reuse it for the rest of the day without asking again. A new log of the exercise, or a new day, should bring the question back.

Each time UpdateExerciseList runs and the next exercise is not new, the server's LastLogDate is turned into a whole number of days. When that number is above 9, a ConfirmConfig titled "Light session?" is built and the code awaits UserDialogs.Instance.ConfirmAsync. Accepting caps the days at 50, stores them in the App.WorkoutId, App.BodypartId and App.Days statics, and drops the cached series for the exercise. Declining sets App.Days to 0 and also drops the cache. The answer itself is not stored anywhere. Nothing before the dialog checks whether the user has already answered.

UpdateExerciseList is called from page appearing, from the page's own code-behind and after row-menu actions. Returning to the page after a detour therefore re-runs the same day count against the same LastLogDate, and the prompt comes back every time. App.Days does not help here. It is read in the block after the prompt and feeds DaySinceLastSet for the current and later exercises. It is never consulted before the dialog, and a decline zeroes it anyway.

I want the answer kept per workout and per exercise in local settings, and reused while two things still hold. The first is that the last log it was given for is still the latest log. The second is that it is still the same calendar day. The first condition means that once the user logs the exercise again, the old answer is obsolete on its own. In practice days would then drop below 10 and the prompt would not show anyway. The second condition stops a decline from silently applying forever when the user keeps not training that body part. Tomorrow they get asked again, which is what the prompt is for.

A static dictionary on the page would hold answers only for the current process. The page and the App statics already survive navigation, but after the app restarts the same question would come straight back. LocalDBManager is used throughout this file for exactly this kind of small per-exercise state. The finished flags, for instance, live under "workout{0}exercise{1}" keys. So I store the answer the same way, under a new key of the form "LightSessionAnswer{workout}_{exercise}". Workout 7 and exercise 42 give "LightSessionAnswer7_42". The key is new, so no existing setting or server contract changes meaning.

The value is a single string, "<last log ticks>|<yyyyMMdd of the day answered>|<true or false>", written with the invariant culture. The key holds one value per workout and exercise and each new answer overwrites it, so nothing accumulates and no pruning is needed. Reading is defensive. A missing or empty setting gives no answer. So does a value that does not split into exactly three parts, ticks that differ from the current LastLogDate, a date that is not today, or a last part that bool.TryParse rejects. Any exception inside the lookup also gives no answer. In every one of those cases the user is simply asked, as today. Writing is wrapped the same way, so a storage failure costs only the memory of the answer and never the recommendation.

I considered keying only on the day and dropping the ticks. The ticks are what tie the answer to the situation it was given for, though. If the server ever reports a different last log, for example one synced from another device, the old answer no longer describes reality. Comparing ticks is exact and cheap, and LastLogDate is already known to have a value at that point because the whole block sits inside LastLogDate.HasValue.

The lookup happens right at the top of the days > 9 block, and the dialog call becomes a branch. A remembered answer is used directly. Otherwise ConfirmAsync is awaited as before and its result is stored before the accept and decline branches run. Everything after that point stays as it is. A reused yes still caps days at 50, sets the App statics and clears the cached series and RecoModel. A reused no still sets App.Days to 0 and clears the cache. I keep those side effects on purpose. The recommendation is then built exactly as it would be after a spoken answer. Skipping the cache clearing would save a rebuild, but it would rest on assumptions about what FetchReco caches in between, and those I would still have to check.

The same reasoning applies to the backdating of NbRepsGeneratedTime for the Normal and RestPause styles. It still runs before the answer is asked for or reused, and only its comment needs correcting, because it no longer always happens "before the user answers". The ExerciseLog assignment before the branch also stays. The accept branch reads the body part from it whether or not a dialog was shown.

Here is an example. The next exercise is 42 in workout 7, last logged 12.8 days ago. days is 12, so today the prompt appears. The user declines, App.Days becomes 0, and FetchReco receives null. They open another page and come back, and the same prompt appears again. With the stored answer, the first decline writes "ticks|today|false" under "LightSessionAnswer7_42". On return the lookup matches the ticks and the date, isSessionLight is false without a dialog, and FetchReco again receives null. A second example is a 73-day gap that the user accepts. Both times the days are capped to 50, DaySinceLastSet is 50 and App.Days is 50. The second time the dialog simply does not show.

There are a few edge cases. If the user dismisses the dialog in a way ConfirmAsync reports as false, that counts as a decline and is remembered, just as it already drives the decline branch. That matches what they saw. An exercise reached through a swap uses the target's id as nextExer.Id, so its answer is keyed by the target, which is the exercise being trained. The template id is passed where a long is expected. It is compared with App.WorkoutId and used as a dictionary key in this method, so it is probably a long, and an int would convert implicitly anyway. Across midnight the stored date no longer matches and the question returns.

Two other things stay exactly as they are. A first-time exercise still goes to RunExercise without any light-session logic. Gaps of 5 to 9 days still pass straight to FetchReco with their day count and no prompt. Those paths never reach the new lookup.

Beyond the call site, the rest of the work is documentation. The file header describes the light-session prompt, so it should say that an answer is reused for the rest of that day while no newer log exists. The comment above the dialog should say that it waits only when there is no remembered answer. The helpers carry their own summaries, including the stored value layout, because anyone reading the local settings later needs to know what the string means.

A test should pin down the following. A stored answer with matching ticks and today's date is returned as a bool. A mismatch in ticks, in the date, in the part count or in the boolean text returns null. Storing and then reading round-trips both true and false. At the page level, a second UpdateExerciseList with the same LastLogDate on the same day shows no dialog, yet FetchReco gets the same DaySinceLastSet as after the first answer.

@@ -4,7 +4,8 @@
  * workout contexts when that cache is empty. It then maps each template exercise to an
  * ExerciseWorkSetsModel, using the swap target where a swap is recorded, and marks finished items
  * from local settings. A known next exercise goes to FetchReco, after a light-session prompt if it
- * was last logged over 9 days ago; a new one goes to RunExercise, which prompts for weight or reps
+ * was last logged over 9 days ago (an answer is reused for the rest of that day while no newer log
+ * exists); a new one goes to RunExercise, which prompts for weight or reps
  * before SetUpCompletePopup. The tap handlers open the add-exercises page, showing an explanatory
  * popup first until the user accepts it.
  */
@@ -340,6 +341,11 @@
 									// Si le dernier log est superieur à 9 jours on demande si on souhaite refaire une session light
 									if (days > 9)
 									{
+										// An answer already given to this prompt today, for the
+										// same exercise and the same last log, is reused instead
+										// of asking again.
+										bool? rememberedAnswer = GetRememberedLightSessionAnswer(CurrentLog.Instance.CurrentWorkoutTemplate.Id, nextExer.Id, LastLogDate.Value);
+
 										// With a body part name the message names it in lower
 										// case; otherwise it uses the exercise label with the
 										// resource "was" text.
@@ -354,8 +360,8 @@
 										try
 										{
 											// Backdates the generation time by one day for both
-											// set styles of this exercise, before the user
-											// answers.
+											// set styles of this exercise, before the answer is
+											// asked for or reused.
 											LocalDBManager.Instance.SetDBReco("NbRepsGeneratedTime" + nextExer.Id.ToString() + "Normal", DateTime.Now.AddDays(-1).ToString());
 											LocalDBManager.Instance.SetDBReco("NbRepsGeneratedTime" + nextExer.Id.ToString() + "RestPause", DateTime.Now.AddDays(-1).ToString());
 
@@ -369,8 +375,18 @@
 										// branch can read the body part from it.
 										CurrentLog.Instance.ExerciseLog = new WorkoutLogSerieModel();
 										CurrentLog.Instance.ExerciseLog.Exercice = GetExerciseModel(nextExer);
-										// Waits for the user's answer before choosing the branch.
-										bool isSessionLight = await UserDialogs.Instance.ConfirmAsync(confConfig);
+										// Without a remembered answer, waits for the user's
+										// answer and keeps it before choosing the branch.
+										bool isSessionLight;
+										if (rememberedAnswer.HasValue)
+										{
+											isSessionLight = rememberedAnswer.Value;
+										}
+										else
+										{
+											isSessionLight = await UserDialogs.Instance.ConfirmAsync(confConfig);
+											RememberLightSessionAnswer(CurrentLog.Instance.CurrentWorkoutTemplate.Id, nextExer.Id, LastLogDate.Value, isSessionLight);
+										}
 										if (isSessionLight)
 										{
 											// The gap is capped at 50, so a 73-day gap becomes 50.
@@ -543,6 +559,71 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the local setting key under which the light-session answer for one exercise of
+		/// one workout is kept, e.g. "LightSessionAnswer7_42" for workout 7 and exercise 42.
+		/// </summary>
+		private static string GetLightSessionAnswerKey(long workoutId, long exerciseId)
+		{
+			return string.Format("LightSessionAnswer{0}_{1}", workoutId, exerciseId);
+		}
+
+		/// <summary>
+		/// Returns the answer given today to the light-session prompt for this exercise, or null
+		/// when there is none. An answer only counts while the last log date it was given for is
+		/// still the latest one, so a newer log or a new day asks again.
+		/// </summary>
+		private static bool? GetRememberedLightSessionAnswer(long workoutId, long exerciseId, DateTime lastLogDate)
+		{
+			try
+			{
+				var setting = LocalDBManager.Instance.GetDBSetting(GetLightSessionAnswerKey(workoutId, exerciseId));
+				if (setting == null || string.IsNullOrEmpty(setting.Value))
+				{
+					return null;
+				}
+
+				// Stored as "<last log ticks>|<day answered, yyyyMMdd>|<true or false>".
+				string[] parts = setting.Value.Split('|');
+				if (parts.Length != 3)
+				{
+					return null;
+				}
+				if (parts[0] != lastLogDate.Ticks.ToString(CultureInfo.InvariantCulture)
+					|| parts[1] != DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture))
+				{
+					return null;
+				}
+
+				bool answer;
+				if (!bool.TryParse(parts[2], out answer))
+				{
+					return null;
+				}
+				return answer;
+			}
+			catch (Exception ex)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the user's answer to the light-session prompt for the rest of the day, tied to
+		/// the last log date it was given for.
+		/// </summary>
+		private static void RememberLightSessionAnswer(long workoutId, long exerciseId, DateTime lastLogDate, bool isSessionLight)
+		{
+			try
+			{
+				LocalDBManager.Instance.SetDBSetting(GetLightSessionAnswerKey(workoutId, exerciseId),
+					string.Format("{0}|{1}|{2}", lastLogDate.Ticks.ToString(CultureInfo.InvariantCulture), DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture), isSessionLight ? "true" : "false"));
+			}
+			catch (Exception ex)
+			{
+			}
+		}
+
         /// <summary>
         /// A tap on the list only closes the context menu, and only when that menu exists.
         /// </summary>
